On the options screen, the shortcut that resets a single option goes by the last control that gained focus, even if that control has since lost it. After a tab switch or a reopen, it can silently change a setting the player is no longer on. It also never asks for settings to be saved, while a category reset does. The shortcut should affect only the option that has focus at that moment, do nothing when there is none, and save like a category reset. A tab should also remember and be told about focus only for its own controls.

The single-option reset depends on two fields, _currentControl and _currentNode, which only OnGuiFocusChanged writes. When a UIControlBase gains focus it goes into both. When any other node gains focus, _currentControl becomes null and _currentNode holds that node. The reset branch in OnUIUpdate later reads the fields and calls ApplyDefaultValue on whatever it finds.

The weakness is that these fields record the last focus gain, not the present focus. Godot's focus-changed notification on a viewport announces a control that receives focus. When a control is hidden and loses focus with no successor, no new node is announced. OnGuiFocusChanged is presumably driven by that notification, so nothing clears the fields in that case. The IsValid check does not help, because a control on a hidden tab is still a perfectly valid object.

A concrete case: the player focuses a UIControlBase on tab 0, so _currentControl points at it. They press the tab-next action and tab 1 is shown, but nothing on tab 1 takes focus. They then press the reset action. Under the present lines _currentControl.IsValid() is true, the control on tab 0 goes back to its default, and the click sound plays. The player sees nothing change but hears a confirmation. That is the worst form this can take, since a setting has been altered out of sight.

Reopening the screen can probably lead to the same state. The pause menu instantiates this controller from a prefab and keeps it in a field, so one instance most likely survives several openings, and its fields survive with it. A control focused in an earlier visit could then still be the reset target in the next one.

I could clear both fields whenever the active tab changes. That handles the first case but not the second, and it leaves me hunting for every other way focus can disappear: closing the screen, an explicit release, a control being hidden by its own view. Each would need its own clearing call, and a forgotten one brings the bug back. The order would matter too, because clearing after the incoming view has grabbed focus would throw away a correct target.

Asking the viewport who owns focus when the key is pressed avoids all of that. GuiGetFocusOwner returns the current owner or null, and Godot takes focus away from a control that stops being visible, so a control on a hidden tab cannot be the answer. With that lookup the two fields have no remaining purpose, and I prefer removing them to keeping a copy of something the engine already tracks.

Running the same case through the new lines: after the switch to tab 1 the focus owner is null, TryApplyDefaultToFocusOwner returns false, and ResetFocusedOption returns before the sound and before the save. If tab 1 does give focus to one of its own controls, that control is the owner and is the one that gets reset, which is what the player expects.

The order of the type checks has to stay. Today a UIControlBase is tried first and an InputRemappingButton is the fallback. I keep them as two consecutive checks with an early return, so a node that happened to match both would still be handled as a UIControlBase and reset only once. Any other focused node, a plain button for instance, falls through to false and stays silent, as it does now.

The second gap is persistence. After a confirmed category reset, the dialog callback calls SettingsManager.SaveSettings(3f). The single reset applies the default and plays the click, but makes no such request. Some controls may save from inside ApplyDefaultValue, and that still has to be checked, but the category path applies defaults through the same method and asks for a save anyway. Relying on a hidden side effect in one path and not the other is fragile, so the single reset should ask as well.

A focused InputRemappingButton shows the difference. At present _currentControl is null, _currentNode is the button, its default is applied and the click plays, with no save requested here. With the new lines the button is the focus owner, it gets the same ApplyDefaultValue call and the same click, and then SaveSettings(3f) follows. The class already has a private ApplySettings method wrapping exactly that call, so I route both resets through it. The category reset keeps its behaviour, and the argument lives in one place.

OnGuiFocusChanged has a related flaw. It hands every focused UIControlBase to the active view and stores it as LastFocusedControl, without asking whether the control sits inside that view. If focus lands on such a control elsewhere, the active tab remembers a control that is not its own, and would probably try to return to it later. An IsAncestorOf check on the active view closes that. The category reset already searches for UIControlBase nodes under the tab, so treating descendants as the tab's own controls matches an assumption the class makes.

I deliberately do not put that ancestry condition on the reset itself. If a scene places a UIControlBase outside the tabs and the player focuses it, the shortcut resets it today, and that is legitimate because it really is focused. Real focus is the rule that matters for the reset, and belonging to the tab is the rule that matters for what the tab remembers. Non-UIControlBase nodes are still not forwarded to the view, as now.

The visible consequence is that pressing the shortcut with nothing focused becomes a no-op, with no sound. Someone who relied on the last focused control still being reset after losing focus would notice, but that is precisely the surprising behaviour. The tab's stored control and the view's focus callback also stop reacting to outside controls. The public method signatures stay as they are, and the header comment needs to describe the new rules.

Tests should pin down four things. A control focused on one tab keeps its value when the shortcut is pressed after moving to a tab where nothing has focus. A focused UIControlBase and a focused InputRemappingButton each get their default, one click and one save request. A focused plain button causes none of these. Finally, focusing a UIControlBase outside the active view leaves that view's LastFocusedControl unchanged, while focusing one inside it updates the value.

@@ -1,10 +1,11 @@
 /*
  * Drives a tabbed options screen: each entry in TabBarItems is a content view, and the entry at
- * _currentTabIndex is the one shown and forwarded focus and per-frame updates. The controller
- * subscribes to the two button prompts while in the tree. When the cursor is visible it turns
- * tab-next and tab-prev actions into tab switches, and turns reset actions into a reset of one
- * focused control or a confirmed reset of the whole active tab. Cancel and the back prompt hide
- * the screen one frame later. The gamepad or keyboard hint controls are swapped whenever the last
+ * _currentTabIndex is the one shown and forwarded per-frame updates, plus focus changes for the
+ * option controls inside it. The controller subscribes to the two button prompts while in the
+ * tree. When the cursor is visible it turns tab-next and tab-prev actions into tab switches, and
+ * turns reset actions into a reset of the option that holds focus at that moment or a confirmed
+ * reset of the whole active tab. Both kinds of reset request a settings save. Cancel and the back
+ * prompt hide the screen one frame later. The gamepad or keyboard hint controls are swapped whenever the last
  * input source changes.
  */
 using Godot;
@@ -52,10 +53,6 @@
     /// </summary>
     private int _currentTabIndex = 0;
 
-    private UIControlBase _currentControl;
-
-    private Control _currentNode;
-
     #endregion
 
     #region UIViewControllerBase Implementations
@@ -143,26 +140,29 @@
     {
         base.OnGuiFocusChanged(node);
 
-        // Non-UIControlBase nodes clear _currentControl but are still kept in _currentNode, which
-        // lets the reset action fall back to an InputRemappingButton.
-        if (node is UIControlBase control)
-        {
-            _currentControl = control;
-
-            var activeView = GetActiveTabView();
-            if (activeView.IsValid())
-            {
-                // The active view remembers its last focused control.
-                activeView.LastFocusedControl = node;
-                activeView.OnGuiFocusChanged(node);
-            }
-        }
-        else
-        {
-            _currentControl = null;
-        }
-
-        _currentNode = node;
+        // Only option controls are forwarded. The focused node is not stored here, because this
+        // callback reports focus being gained but not focus being lost. The reset action asks the
+        // viewport for the focus owner instead.
+        if (node is not UIControlBase)
+        {
+            return;
+        }
+
+        var activeView = GetActiveTabView();
+        if (!activeView.IsValid())
+        {
+            return;
+        }
+
+        // A control outside the active view must not become the one that view remembers.
+        if (!activeView.IsAncestorOf(node))
+        {
+            return;
+        }
+
+        // The active view remembers its last focused control.
+        activeView.LastFocusedControl = node;
+        activeView.OnGuiFocusChanged(node);
     }
 
     public override void OnUIUpdate(double delta)
@@ -195,22 +195,10 @@
             SetTabActive(index);
         }
 
-        // Reset to default.
+        // Reset the focused option to default.
         if (Input.IsActionJustPressed(InputActions.UiResetOption))
         {
-            if (_currentControl.IsValid())
-            {
-                _currentControl.ApplyDefaultValue();
-
-                UISoundManager.Instance.Play(UISoundType.Click);
-            }
-            else if (_currentNode.IsValid()
-                  && _currentNode is InputRemappingButton inputRemappingButton)
-            {
-                inputRemappingButton.ApplyDefaultValue();
-
-                UISoundManager.Instance.Play(UISoundType.Click);
-            }
+            ResetFocusedOption();
         }
 
         // Reset current category to default.
@@ -314,6 +302,50 @@
     private OptionsContentUIViewBase GetActiveTabView()
     {
         return TabBarItems[_currentTabIndex];
+    }
+
+    /// <summary>
+    /// Resets the option that holds focus right now. Without a focused option nothing happens, so
+    /// the click sound is only heard when a value was really reset.
+    /// </summary>
+    private void ResetFocusedOption()
+    {
+        if (!TryApplyDefaultToFocusOwner())
+        {
+            return;
+        }
+
+        UISoundManager.Instance.Play(UISoundType.Click);
+
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Applies the default value to the viewport's focus owner and returns whether it was an
+    /// option that can be reset.
+    /// </summary>
+    private bool TryApplyDefaultToFocusOwner()
+    {
+        // Hidden controls cannot hold focus, so this never yields a control on an inactive tab.
+        var focusOwner = GetViewport().GuiGetFocusOwner();
+        if (!focusOwner.IsValid())
+        {
+            return false;
+        }
+
+        if (focusOwner is UIControlBase control)
+        {
+            control.ApplyDefaultValue();
+            return true;
+        }
+
+        if (focusOwner is InputRemappingButton inputRemappingButton)
+        {
+            inputRemappingButton.ApplyDefaultValue();
+            return true;
+        }
+
+        return false;
     }
 
     private void ShowResetAllDialog()
@@ -351,12 +383,16 @@
                     tabView.OnResetCategory();
                     UISoundManager.Instance.Play(UISoundType.Click);
 
-                    SettingsManager.SaveSettings(3f);
+                    ApplySettings();
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Requests a settings save. Used by the single-option reset and the category reset, so both
+    /// are persisted in the same way.
+    /// </summary>
     private void ApplySettings()
     {
         SettingsManager.SaveSettings(3f);
